On interface-owned modules, an FA record keeps whatever FK201433 displays even when FK201432 displays "0" or nothing. QA records on the same modules have FK201433's display value blanked in both cases. The FA check does contain code meant to blank it, but its conditions contradict each other. As a result, a stale FK201433 value can stay beside a zero or empty FK201432.

FA records should follow the same FK201433 display rule as QA, whether or not any J3 field holds a value. When the J3 fields are cleared must not change, nor may results for QA records or non-interface modules.

The fault sits in HandleFAInterfacedLogic. Its outer condition asks for two things: at least one J3 field with a system value that is neither empty nor "0", and an FK201432 display value equal to "0". Inside that block, after ClearJ3Fields runs, a second test asks whether the same FK201432 display value is null or empty, and only then blanks FK201433's display. A value that has just compared equal to "0" is not empty, so the assignment is effectively dead.

The one way it could fire is if clearing the J3 fields itself changed what FK201432 displays. The host may recalculate on assignment, and I would have to check that, but nothing in the method relies on it openly. It would also be an odd way to express the rule. I read the inner test as a nesting mistake: someone wanted FK201433 blanked for an empty FK201432 and put the test where an empty value cannot arrive.

HandleQAInterfacedLogic shows the rule in working form. It treats an empty FK201432 the same as "0" and blanks FK201433's display in either case, with no other precondition. The non-interface path points the same way for zero: when FK201432 displays "0" on a positive occurrence, ClearFieldValues empties FK201433's system value before it even looks at the record type. So the FA interface handler is the only one of these routes that sees a zero and leaves FK201433 alone.

Take an interface-owned FA record where FK201432 displays "0", FK201442 has the system value "5" and FK201433 displays "3". Today the outer condition holds and the J3 fields are cleared. The inner test then looks at "0", finds it is not empty, and FK201433 still displays "3". With the rule moved out of the block, the J3 fields are cleared exactly as before and FK201433's display then becomes an empty string.

The second case is an FA record where FK201432 displays nothing, every J3 field is empty and FK201433 again displays "3". Today the outer condition fails on its first half, so nothing happens at all. A QA record with the same two values would have FK201433 blanked. Under the new lines the J3 block is still skipped, but the display rule runs regardless and blanks the "3". If FK201432 displays "2" instead, neither the block nor the rule applies, and FK201433 keeps its value both before and after.

The smallest repair would be to loosen the inner test so that it also accepts "0" and leave it where it is. That fixes only my first example. An empty FK201432 would still never reach it, and neither would a zero with all J3 fields empty, because the outer condition demands a J3 value. FK201433 has no stated dependence on the J3 fields in the QA handler or in the non-interface path, so the check has to stand outside that block.

Loosening the outer condition to accept an empty FK201432 is the other tempting route, and I reject it. It would start wiping J3 system values in a case where they survive today. An FA record with an empty FK201432 and a J3 value of "5" may simply be unfinished, and discarding interface data there is a much bigger step than blanking one display value. The J3 condition therefore keeps its exact meaning: some field non-empty and not "0", and FK201432 displaying "0".

Since both interface handlers now need the same rule, I put it in one private method and have both call it, so the two record types cannot drift apart again. The comparison with "0" is then used by that method, by the FA block and by the non-interface condition in Execute, so it gets a small helper as well. In Execute it stays the last operand, which means FK201432 is still read only after the occurrence and owner tests pass. The J3 scan becomes a named helper with the same predicate, which leaves the FA condition short enough to read at a glance.

Order matters a little in the FA handler. The present code clears the J3 fields first and looks at FK201432 again afterwards, and I keep that sequence, with a fresh read rather than a value saved at the top. If clearing does turn the display from "0" to empty, the rule still blanks FK201433, so even the one situation in which the old inner test could succeed gives the same result.

Two comments have to follow the behaviour. The header says only that FA and QA records go to separate checks, and it should now state the FK201433 rule they share and when the J3 fields are emptied. The remark in ClearFieldValues credits blanking the display value to the QA interface path alone, which stops being true. I leave the difference between system and display values as it is, because that remark presents it as deliberate. The class is included by constructing it with a module, and that does not change.

Tests should pin down the FA interface case with FK201432 at "0", empty and "2", each with and without a J3 value such as "5". FK201433's display should be blank for the first two and untouched for the third, while the J3 system values are cleared only for "0" combined with a real value. A J3 set holding nothing but "0" is worth its own case: those zeros stay, yet FK201433 is still blanked. QA with the same three FK201432 values, and a non-interface module at occurrence one, should give what they give now.

@@ -1,7 +1,10 @@
 /*
  * Acts only on records of report type QA or FA and returns at once for any other type. For
- * interface-owned modules, HandleInterfacedLogic sends FA records to one check and QA records to
- * another. For other modules, a positive occurrence with FK201432 displaying "0" goes to
+ * interface-owned modules, HandleInterfacedLogic sends FA and QA records to their own handlers, and
+ * both blank FK201433's display value when FK201432 displays nothing or "0". Before that, the FA
+ * handler empties the system values of the ten J3Fields if FK201432 displays "0" and at least one
+ * of them holds a value other than "0".
+ * For other modules, a positive occurrence with FK201432 displaying "0" goes to
  * ClearFieldValues. That method always empties FK201433's system value and, for FA, also the ten
  * J3Fields.
  */
@@ -40,7 +43,7 @@
                 HandleInterfacedLogic(recType);
             }
 
-            if (occurrenceNumber > 0 && Module.ModuleOwner != eModuleOwner.Interface && Module.Fields["FK201432"].FieldElements[1][eFieldValueKey.Display] == "0")
+            if (occurrenceNumber > 0 && Module.ModuleOwner != eModuleOwner.Interface && IsFK201432Zero())
             {
                 ClearFieldValues(recType);
             }
@@ -60,37 +63,59 @@
 
         private void HandleFAInterfacedLogic()
         {
-            // Any stops at the first J3 field whose system value is neither empty nor "0". The J3
-            // fields are cleared only if such a field exists and FK201432 displays "0".
-            if (J3Fields.Any(fieldKey => !string.IsNullOrEmpty(Module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System]) && Module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System] != "0") && Module.Fields["FK201432"].FieldElements[1][eFieldValueKey.Display] == "0")
+            // The J3 fields are cleared only if one of them holds a value and FK201432 displays
+            // "0". An empty FK201432 leaves them alone.
+            if (HasJ3Value() && IsFK201432Zero())
             {
                 ClearJ3Fields();
-                if (string.IsNullOrEmpty(Module.Fields["FK201432"].FieldElements[1][eFieldValueKey.Display]))
-                {
-                    Module.Fields["FK201433"].FieldElements[1][eFieldValueKey.Display] = "";
-                }
             }
+
+            // FK201433 does not depend on the J3 fields, so its rule applies even when the block
+            // above is skipped. It comes last so that it reads FK201432 after any clearing.
+            ApplyFK201433DisplayRule();
         }
 
         private void HandleQAInterfacedLogic()
         {
-            // An empty display value in FK201432 counts the same as "0", and either blanks
-            // FK201433's display value.
-            if (string.IsNullOrEmpty(Module.Fields["FK201432"].FieldElements[1][eFieldValueKey.Display]) || Module.Fields["FK201432"].FieldElements[1][eFieldValueKey.Display] == "0")
-            {
-                Module.Fields["FK201433"].FieldElements[1][eFieldValueKey.Display] = "";
-            }
+            ApplyFK201433DisplayRule();
         }
 
         private void ClearFieldValues(string recType)
         {
-            // The non-interface path clears the system value, while the QA interface path blanks
+            // The non-interface path clears the system value, while both interface handlers blank
             // the display value instead.
             Module.Fields["FK201433"].FieldElements[1][eFieldValueKey.System] = "";
             if (recType == "FA")
             {
                 ClearJ3Fields();
             }
+        }
+
+        /// <summary>
+        /// Blanks FK201433's display value when FK201432 displays nothing or "0". Both interface
+        /// handlers share this rule.
+        /// </summary>
+        private void ApplyFK201433DisplayRule()
+        {
+            if (string.IsNullOrEmpty(Module.Fields["FK201432"].FieldElements[1][eFieldValueKey.Display]) || IsFK201432Zero())
+            {
+                Module.Fields["FK201433"].FieldElements[1][eFieldValueKey.Display] = "";
+            }
+        }
+
+        private bool IsFK201432Zero()
+        {
+            return Module.Fields["FK201432"].FieldElements[1][eFieldValueKey.Display] == "0";
+        }
+
+        private bool HasJ3Value()
+        {
+            // Any stops at the first J3 field whose system value is neither empty nor "0".
+            return J3Fields.Any(fieldKey =>
+            {
+                string value = Module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System];
+                return !string.IsNullOrEmpty(value) && value != "0";
+            });
         }
 
         private void ClearJ3Fields()
